The play helper spells out each log marker by hand, in more than one place. The sound and game-over readers cut those markers off with counted lengths, 7 and 11. The exception marker is written as "EXCEPTION " but looked for as "EXCEPTION". The active-children walk is written twice, and one Click overload bypasses the other. If any of these texts changes in one place, the readers quietly stop matching the writers. Each marker should be defined once and every reader should follow from it, so that results stay the same. One exception: only lines the helper itself marked should count as exceptions.

The helper has three kinds of marked lines. The log handler in Start prefixes exception messages with "EXCEPTION ". The game writes "sound: NAME" lines to the console. The game also logs "GAME OVER: " followed by the result. Each reader repeats its marker as a literal. Sounds filters on "sound: " and then calls Substring(7). Result filters on "GAME OVER: " and calls Substring(11), with a doc comment that spells out the 11. Exceptions filters on "EXCEPTION", without the trailing space the handler writes. Nothing ties these numbers and spellings together. If someone edits one marker, the reader silently returns clipped names or nothing, and tests such as the SUCCESS/FAIL result checks would start failing for reasons far from the cause.

I want one constant per marker, and a single private helper that takes a sequence of lines and a prefix. The helper keeps the lines that start with the prefix and cuts the prefix off using its own Length. Sounds becomes that helper applied to Output with the sound prefix. Result becomes that helper applied to Log with the game-over prefix, followed by FirstOrDefault. Exceptions keeps whole lines, so it only needs the filter, and it uses the same constant the handler writes with. I also considered a small method that returns the prefix length, or keeping the literals and adding asserts. Both still leave two copies of each text. A shared "lines after prefix" helper removes the counting altogether.

Exceptions now matches "EXCEPTION " with the space. Today a plain log line that happens to begin "EXCEPTIONAL ..." counts as an exception, because the handler does not prefix it but the reader accepts anything starting with "EXCEPTION". After the change, only lines the handler marked are counted. That is what the comment in Start already says Exceptions is for, and the Assert.Empty(Play.Exceptions) checks can only get more precise. This is the one difference a caller could see, and the task states it.

The same cleanup applies to child handling. Shown and Lives both walk go.transform.Cast<Transform>() and test activeSelf. Shown takes the first match and Lives counts matches on the "lives" object. A private ActiveChildren(GameObject) keeps that walk in one place. Shown becomes ActiveChildren(go).First(), which still throws when no child is active, as First did before. Lives becomes ActiveChildren(Find("lives")).Count(). Find goes through Host.Find exactly as before. Click(string) currently calls Host.Click(Host.Find(name)) directly, which is the body of the other two helpers written out again. It can simply call Click(Find(name)). The public names and signatures stay as they are, so calls like Play.Click("checker") and Play.Shown(Play.Find("number1")).name keep compiling and behaving the same.

Here are two worked inputs. Suppose the console holds the line "sound: jumpFX". Today Sounds checks StartsWith("sound: ") and takes Substring(7), giving "jumpFX". With the change it takes Substring of the constant's length, which is 7, and also gives "jumpFX". Suppose the log holds "GAME OVER: FAIL" and then "GAME OVER: SUCCESS". Today Result yields "FAIL", because FirstOrDefault picks the first match after Substring(11). With the change the helper strips the constant's length, also 11, and FirstOrDefault still yields "FAIL". With no such line, both versions return null, so Over stays false.

Several things need care. The Output split and trim are untouched, so the sound lines that reach the helper are the same trimmed lines. The helper is lazy, but both callers materialise it at once with ToArray or FirstOrDefault, so Log is read at the same moment as before. The constants and helpers are private, which keeps the public surface unchanged. The summary comment on Result now only has to say that the first game over counts, because the character count no longer appears in code. Start's comment about Exceptions finding the prefix becomes literally true.

A test should pin down three things. A sound name comes back whole. Result still returns the first game-over text. A log line that starts "EXCEPTION" without the handler's mark is no longer listed by Exceptions, while a real exception is. A Lives check after losing a life should still count only the visible children.

@@ -10,6 +10,11 @@
     public static readonly List<string> Log = new List<string>();
     static readonly StringWriter output = new StringWriter();
     static bool hooked;
+    // The prefixes that mark the lines Sounds, Result and Exceptions look for. They are written and
+    // read through these, so the two sides cannot drift apart.
+    const string SoundPrefix = "sound: ";
+    const string GameOverPrefix = "GAME OVER: ";
+    const string ExceptionPrefix = "EXCEPTION ";
 
     public static void Start(string scene, bool hard = false, int seed = 0)
     {
@@ -18,7 +23,7 @@
         if (!hooked)
         {
             // Exceptions are prefixed, so Exceptions can find them in the log.
-            Application.logMessageReceived += (text, stack, type) => Log.Add(type == LogType.Exception ? "EXCEPTION " + text : text);
+            Application.logMessageReceived += (text, stack, type) => Log.Add(type == LogType.Exception ? ExceptionPrefix + text : text);
             // Sounds reach the console as "sound: NAME" lines, so the console is captured.
             Console.SetOut(output);
             hooked = true;
@@ -31,20 +36,32 @@
 
     // The lines the game wrote, sounds ("sound: NAME") included.
     public static string[] Output { get { return output.ToString().Split('\n').Select(l => l.Trim()).ToArray(); } }
-    public static string[] Sounds { get { return Output.Where(l => l.StartsWith("sound: ")).Select(l => l.Substring(7)).ToArray(); } }
+    public static string[] Sounds { get { return After(Output, SoundPrefix).ToArray(); } }
     /// <summary>
-    /// "GAME OVER: " is 11 characters long. Only the first game over counts.
+    /// Only the first game over counts.
     /// </summary>
-    public static string Result { get { return Log.Where(l => l.StartsWith("GAME OVER: ")).Select(l => l.Substring(11)).FirstOrDefault(); } }
+    public static string Result { get { return After(Log, GameOverPrefix).FirstOrDefault(); } }
     public static bool Over { get { return Result != null; } }
-    public static string[] Exceptions { get { return Log.Where(l => l.StartsWith("EXCEPTION")).ToArray(); } }
+    public static string[] Exceptions { get { return Log.Where(l => l.StartsWith(ExceptionPrefix)).ToArray(); } }
+
+    // The lines that start with the prefix, each with the prefix cut off.
+    static IEnumerable<string> After(IEnumerable<string> lines, string prefix)
+    {
+        return lines.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length));
+    }
 
     public static GameObject Find(string name) { return Host.Find(name); }
-    public static void Click(string name) { Host.Click(Host.Find(name)); }
+    public static void Click(string name) { Click(Find(name)); }
     public static void Click(GameObject go) { Host.Click(go); }
     // The child that shows (the active one), and how many lives still show.
-    public static GameObject Shown(GameObject go) { return go.transform.Cast<Transform>().First(c => c.gameObject.activeSelf).gameObject; }
-    public static int Lives { get { return Find("lives").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf); } }
+    public static GameObject Shown(GameObject go) { return ActiveChildren(go).First(); }
+    public static int Lives { get { return ActiveChildren(Find("lives")).Count(); } }
+
+    // The direct children of go that are active themselves.
+    static IEnumerable<GameObject> ActiveChildren(GameObject go)
+    {
+        return go.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeSelf);
+    }
     public static void Wait(float seconds) { StandIn.Run(seconds); }
 
     // Runs frames until the condition holds; false if it never did within the time.
